StorePrice on a purchase-order line can show the plain inventory price even though a store price exists for the line's inventory group. This happens when several store-quantity rows share the group and the first one has no price. The line should show the first store price actually set for its group, and fall back to the inventory price only when none is set, so buyers see the right figure.

StorePrice starts from the inventory price and then looks through the related store quantities for rows whose InvGroupId equals the line's. The predicate tests the group and nothing else, so lFound holds every row of the group, priced or not. The code then looks only at lFound[0]: if its StorePrice is null, the inner check fails and lPrice keeps the inventory price. Nothing ever looks at lFound[1]. One unpriced row at the front therefore hides a perfectly good price behind it, and the result depends on the order in which the related rows arrive, which the getter does nothing to control.

Take an inventory Price of 5 and two rows in the line's group, the first with a null StorePrice and the second with 4.50. Today lFound has two entries, the first has no price, and the property returns 5. If the same two rows arrive the other way round, it returns 4.50. Once unpriced rows stop counting as matches, lFound has a single entry in both orders and the result is 4.50 each time.

I want the null test inside the predicate, next to the group test. The alternative is to keep the predicate and walk lFound until a priced row turns up, but that adds a loop to do what FindAll already does, and leaves a list in which some entries are of no use. With the test in the predicate, every entry in lFound can supply a price, so the nested null check has no purpose and the Count check alone decides between store price and inventory price. The Convert.ToDecimal call stays as it is, and it now only ever receives a value that is set.

Some cases have to keep their present result. A group with no rows, or with only unpriced rows, still gives the inventory price, because lFound is then empty and lPrice is left alone. When several rows carry a price, the first of them still wins; choosing between competing prices is a separate question that I leave open. A StorePrice of 0 is not null, so it still counts as a set price and is returned as 0. The empty catch around the lookup stays too, so a failure in there is swallowed just as it is now. The only lines whose figure changes are those where an unpriced row comes before a priced one in the same group.

The comment above the getter says that any matching row replaces the price, and the one beside the lookup says that a null on the first match keeps the inventory price. Both need rewording to fit the new rule. A test should pin the null-then-4.50 case against a Price of 5, the reversed order, a group whose only row has no price, which should give 5, and a priced row in a different group, which should be ignored.

@@ -143,9 +143,10 @@
         public decimal StorePrice
         {
             // Starts from the inventory price, or 0 when Price is null. That value is replaced by
-            // the StorePrice of a store-quantity row whose InvGroupId matches this line. Example:
-            // Price 5 and a matching row with StorePrice 4.50 give 4.50; with no match the result
-            // stays 5.
+            // the StorePrice of the first store-quantity row that has one and whose InvGroupId
+            // matches this line. Example: Price 5 and a matching row with StorePrice 4.50 give
+            // 4.50, even when another matching row without a StorePrice comes before it; with no
+            // priced match the result stays 5.
             get
             {
                 var lPrice = new decimal(0);
@@ -156,18 +157,18 @@
                     // filter them with the predicate below.
                     var lInvQty = new EntityList<InvStoreQuantity>();
                     lInvQty.ReplaceRange(Inventory.InvStoreQuantities);
+                    // Rows without a StorePrice are left out here, so they cannot hide a priced
+                    // row of the same group further down the list.
                     Predicate<InvStoreQuantity> lPredicate = pQty =>
-                        pQty.InvGroupId == InvGroupId;
+                        pQty.InvGroupId == InvGroupId
+                        && pQty.StorePrice != null;
 
                     List<InvStoreQuantity> lFound = lInvQty.FindAll(lPredicate);
-                    // Only the first match is used when several rows share the group; a null
-                    // StorePrice on it keeps the inventory price.
+                    // Only the first priced match is used when several rows share the group; with
+                    // none, lPrice keeps the inventory price.
                     if (lFound.Count > 0)
                     {
-                        if (lFound[0].StorePrice != null)
-                        {
-                            lPrice = Convert.ToDecimal(lFound[0].StorePrice);
-                        }
+                        lPrice = Convert.ToDecimal(lFound[0].StorePrice);
                     }
                 }
                 catch { }
